The clash export tests only cover the XML export with every option on and every test chosen. Several behaviours users depend on have no coverage: exporting without images or model names, exporting a single chosen test, running the export twice into the same folder, and a failed export leaving nothing behind. The window-settings, language, image and log tests also stop short. The export window is checked after switching to XML but not after switching back. Only one window's messages are translated. Only one image's size is checked. The log is never shown to append. Extend the tests so these behaviours cannot silently regress.

The existing XML export test drives `FrmExportDorriTiaXML` through `btnLoadClashes_Click` with `chbxExportImages` and `chbxExportNameModel` both checked and all tests selected. It then asserts that five `DorriTiaXMlClash` elements, five PNG files under `BSImages` and a filled `Models` list exist. That is one corner of the export's option space. Nothing pins down what happens when both boxes are unchecked. A regression that ignores those boxes, writing images anyway or filling `Models` anyway, would pass every current test.

The first new case runs the same export with both boxes cleared. Every clash must then have no children under `Models`, and `imagePath` must be null or empty. No `BSImages` folder may appear. I write the model check as `Elements("Models").Elements()` being empty, so it holds whether the exporter writes an empty `Models` element or leaves it out. The same goes for `imagePath` read through a string cast, which gives null when the element is missing. The ids and categories of the "АР-ОВ"/"Конфликт2" clash must still be "100102"/"200201" and "Стены несущие"/"Воздуховоды". This shows the options only remove the optional parts and leave the core record alone.

The second gap is test selection. The checks test shows that clearing `chbxSelectAllSets` and ticking an item in `chbxClashesSets` gets past the "no test selected" message. It never looks at what is then written. I rename `Tests[1]` to "АР/ВК" before creating the form, the same way the other tests do. Then I look up the item's index by its text instead of assuming position 1, because the list order is the form's business. The image test already shows that this test has exactly two results, "Конфликт1" and "Конфликт2", and that their images are named with the slash replaced, as in "АР_ВК_Конфликт1.png". So the export of that single test must contain exactly those two clash numbers, under one `nameFile` value, and produce exactly those two images. I deliberately don't assert the `nameFile` text itself, because the lines I have only show how the image name is cleaned.

Third, running the export twice into the same folder with the same object name must not double anything. After two calls, the folder holds only "Объект4.xml". The XML holds five clashes, not ten, and `BSImages` holds five PNGs. This guards against an exporter that appends to an existing document or writes numbered copies.

The checks test ends with `Assert.Empty(Directory.GetFiles(folder))`, which only covers the folder's top level. A failed export that still created `BSImages` would slip through, so I also assert that there are no subdirectories. In the branch with the missing directory, I assert that the export did not create the `folder + "_нет"` directory while reporting it absent. The message "Не существует директории …" would be a lie if it did.

The window-settings test already switches the reopened window back to `rbtSQLServer` and clears `chbxAuthWindows` before closing, and then asserts nothing about it. A third window should therefore open with SQL Server chosen, XML not chosen and Windows authentication off. `btnExportBSXML` should be disabled and `gbSQL` enabled, mirroring the inverse state that the XML mode asserts today. It should keep the four connection fields "db.local|1500|user1|pw1" and the location (210, 120), since the second window was shown and closed without moving. This proves that saving works in both directions, not just the first time.

The language test only checks `FrmExportNavis`. I add the Russian message "Не была выбрана ни одна проверка!" to the temporary English dictionary with the value "No clash test was selected!". With the language set to "EN", triggering that message from `FrmExportDorriTiaXML` must show the English text. After switching back to "RU", it must show the Russian one. That extends "messages follow the language" to the second window, and the `finally` block still deletes the dictionary and restores Russian.

For batch images, only "АР_ВК_Конфликт1.png" is opened today. I check the second image's size too. Then I run `CreateImage` again into the same folder and require still exactly two files, so repeated runs overwrite rather than accumulate. I then point `ClashCurrentIssue.CurrentTest` at `Tests[0]` and write into a fresh folder. The file count must equal that test's result count, and no name may carry the "АР_ВК" prefix of the other test. That shows images follow the current test and not the last one used.

For the log, the current test reads the day file once and checks that it contains both entries. I add three things. The exception entry must come before the later `WriteT` entry. A further `WriteT` must leave `Logs.Filename` unchanged. The file read afterwards must start with the exact earlier text and also contain the new entry. Before the change, a logger that rewrote the file on each call but happened to keep both strings in memory could still pass. Under the new lines, the earlier content has to survive as a prefix.

The log cleanup should also only concern the logger's own dated files. I put a "notes.txt" into `Logs.PathToLog` next to the old and recent day files. After `Logs.Delete(5)` it must still exist, and it is removed at the end like the recent file. For example, the file dated ten days back is removed, while "notes.txt" and the file dated two days back both stay.

For `IsClashAcceptable`, the current checks use a single pair. I add that an empty list accepts nothing. I also add a second pair ("100102", "300301"), accepted in reverse order, while the first pair keeps working. Crossed combinations such as "100101" with "300301" or "100102" with "200201" must stay unacceptable. This catches an implementation that checks each id separately instead of as a pair.

I considered folding the new XML cases into the existing export test. I chose separate tests instead, because each one opens the sample model fresh via `Env.OpenSampleModel` and uses its own folder from `Env.NewFolder`. That keeps the saved form settings, which the first test asserts persist, from hiding interactions. It also keeps failures specific. Every type used is one the file already uses: the `Env` helpers, the forms' public controls, `ImageCreator`, `Logs` and LINQ over the clash tests. No new imports are needed.

@@ -31,6 +31,12 @@
         Assert.True(HelpClashes.IsClashAcceptable(acceptable, "200201", "100101"));
         Assert.True(HelpClashes.IsClashAcceptable(acceptable, "100101", "200201"));
         Assert.False(HelpClashes.IsClashAcceptable(acceptable, "100101", "300301"));
+        Assert.False(HelpClashes.IsClashAcceptable(new List<AcceptableClash>(), "100101", "200201"));
+        acceptable.Add(new AcceptableClash("100102", "300301"));
+        Assert.True(HelpClashes.IsClashAcceptable(acceptable, "300301", "100102"));
+        Assert.True(HelpClashes.IsClashAcceptable(acceptable, "100101", "200201"));
+        Assert.False(HelpClashes.IsClashAcceptable(acceptable, "100101", "300301"));
+        Assert.False(HelpClashes.IsClashAcceptable(acceptable, "100102", "200201"));
     }
 
     [Fact]
@@ -65,6 +71,31 @@
     }
 
     [Fact]
+    public void XmlExportWithoutImagesAndModelNamesLeavesBothOut()
+    {
+        Env.OpenSampleModel();
+        string folder = Env.NewFolder("xml_plain");
+        var form = new FrmExportDorriTiaXML();
+        form.Show();
+        form.tbxFolder.Text = folder;
+        form.tbxNameObject.Text = "Объект2";
+        form.chbxExportImages.Checked = false;
+        form.chbxExportNameModel.Checked = false;
+        Env.Call(form, "btnLoadClashes_Click", null, EventArgs.Empty);
+
+        Assert.Equal("Отчет был выгружен в файл XML!", Env.Message);
+        var clashes = XDocument.Load(Path.Combine(folder, "Объект2.xml")).Descendants("DorriTiaXMlClash").ToList();
+        Assert.Equal(5, clashes.Count);
+        Assert.All(clashes, x => Assert.Empty(x.Elements("Models").Elements()));
+        Assert.All(clashes, x => Assert.True(string.IsNullOrEmpty((string)x.Element("imagePath"))));
+        Assert.False(Directory.Exists(Path.Combine(folder, "BSImages")));
+        XElement clash = clashes.Single(x => (string)x.Element("nameFile") == "АР-ОВ" && (string)x.Element("numberClashNwc") == "Конфликт2");
+        Assert.Equal(new[] { "100102", "200201" }, clash.Element("ElementIds").Elements().Select(x => x.Value));
+        Assert.Equal(new[] { "Стены несущие", "Воздуховоды" }, clash.Element("ElementCats").Elements().Select(x => x.Value));
+        form.Close();
+    }
+
+    [Fact]
     public void XmlExportAnswersEachMissingChoiceWithItsOwnMessage()
     {
         Env.OpenSampleModel();
@@ -88,11 +119,58 @@
         form.tbxFolder.Text = folder + "_нет";
         export();
         Assert.Equal("Не существует директории " + folder + "_нет", Env.Message);
+        Assert.False(Directory.Exists(folder + "_нет"));
         form.tbxFolder.Text = folder;
         form.tbxNameObject.Text = "";
         export();
         Assert.Equal("Не было указано наименование объекта!", Env.Message);
         Assert.Empty(Directory.GetFiles(folder));
+        Assert.Empty(Directory.GetDirectories(folder));
+    }
+
+    [Fact]
+    public void XmlExportOfOneChosenTestWritesOnlyItsClashesAndImages()
+    {
+        Env.OpenSampleModel();
+        Autodesk.Navisworks.Api.Application.ActiveDocument.GetClash().TestsData.Tests[1].DisplayName = "АР/ВК";
+        string folder = Env.NewFolder("xml_one");
+        var form = new FrmExportDorriTiaXML();
+        form.Show();
+        form.tbxFolder.Text = folder;
+        form.tbxNameObject.Text = "Объект3";
+        form.chbxExportImages.Checked = true;
+        form.chbxSelectAllSets.Checked = false;
+        int index = form.chbxClashesSets.Items.Cast<object>().Select(x => x.ToString()).ToList().IndexOf("АР/ВК");
+        Assert.True(index >= 0);
+        form.chbxClashesSets.SetItemChecked(index, true);
+        Env.Call(form, "btnLoadClashes_Click", null, EventArgs.Empty);
+
+        Assert.Equal("Отчет был выгружен в файл XML!", Env.Message);
+        var clashes = XDocument.Load(Path.Combine(folder, "Объект3.xml")).Descendants("DorriTiaXMlClash").ToList();
+        Assert.Equal(new[] { "Конфликт1", "Конфликт2" }, clashes.Select(x => (string)x.Element("numberClashNwc")).OrderBy(x => x));
+        Assert.Single(clashes.Select(x => (string)x.Element("nameFile")).Distinct());
+        Assert.Equal(new[] { "АР_ВК_Конфликт1.png", "АР_ВК_Конфликт2.png" }, Directory.GetFiles(Path.Combine(folder, "BSImages"), "*.png").Select(Path.GetFileName).OrderBy(x => x));
+        form.Close();
+    }
+
+    [Fact]
+    public void RepeatedXmlExportReplacesTheReportInsteadOfAddingToIt()
+    {
+        Env.OpenSampleModel();
+        string folder = Env.NewFolder("xml_twice");
+        var form = new FrmExportDorriTiaXML();
+        form.Show();
+        form.tbxFolder.Text = folder;
+        form.tbxNameObject.Text = "Объект4";
+        form.chbxExportImages.Checked = true;
+        Env.Call(form, "btnLoadClashes_Click", null, EventArgs.Empty);
+        Env.Call(form, "btnLoadClashes_Click", null, EventArgs.Empty);
+
+        Assert.Equal("Отчет был выгружен в файл XML!", Env.Message);
+        Assert.Equal(new[] { "Объект4.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(5, XDocument.Load(Path.Combine(folder, "Объект4.xml")).Descendants("DorriTiaXMlClash").Count());
+        Assert.Equal(5, Directory.GetFiles(Path.Combine(folder, "BSImages"), "*.png").Length);
+        form.Close();
     }
 
     [Fact]
@@ -121,6 +199,15 @@
         again.rbtSQLServer.Checked = true;
         again.chbxAuthWindows.Checked = false;
         again.Close();
+
+        var third = new FrmExportNavis();
+        Assert.True(third.rbtSQLServer.Checked);
+        Assert.False(third.rbtXMLDorriTia.Checked);
+        Assert.False(third.chbxAuthWindows.Checked);
+        Assert.False(third.btnExportBSXML.Enabled);
+        Assert.True(Env.Get<GroupBox>(third, "gbSQL").Enabled);
+        Assert.Equal("db.local|1500|user1|pw1", string.Join("|", new[] { "tbxNameServer", "tbxPort", "tbxUserName", "tbxPassword" }.Select(n => Env.Get<TextBox>(third, n).Text)));
+        Assert.Equal(new Point(210, 120), third.Location);
     }
 
     [Fact]
@@ -129,7 +216,8 @@
         string dictionary = Path.Combine(Env.DorriTia, "BimLang_EN.xml");
         File.WriteAllText(dictionary, "<document><item><key>Выгрузить коллизии</key><value>Export clashes</value></item>" +
             "<item><key>Соединить</key><value>Connect</value></item>" +
-            "<item><key>Вы еще не подключились к серверу!</key><value>You are not connected yet!</value></item></document>");
+            "<item><key>Вы еще не подключились к серверу!</key><value>You are not connected yet!</value></item>" +
+            "<item><key>Не была выбрана ни одна проверка!</key><value>No clash test was selected!</value></item></document>");
         try
         {
             Env.Language("EN");
@@ -138,11 +226,24 @@
             Assert.Equal("Connect", form.btnConnect.Text);
             Env.Call(form, "ExportToExcel");
             Assert.Equal("You are not connected yet!", Env.Message);
+            Env.OpenSampleModel();
+            var xmlForm = new FrmExportDorriTiaXML();
+            xmlForm.tbxFolder.Text = Env.NewFolder("lang");
+            xmlForm.tbxNameObject.Text = "Объект";
+            xmlForm.chbxSelectAllSets.Checked = false;
+            Env.Call(xmlForm, "btnLoadClashes_Click", null, EventArgs.Empty);
+            Assert.Equal("No clash test was selected!", Env.Message);
             Env.Language("RU");
             form = new FrmExportNavis();
             Assert.Equal("Выгрузить коллизии", form.Text);
             Env.Call(form, "ExportToExcel");
             Assert.Equal("Вы еще не подключились к серверу!", Env.Message);
+            xmlForm = new FrmExportDorriTiaXML();
+            xmlForm.tbxFolder.Text = Env.NewFolder("lang_ru");
+            xmlForm.tbxNameObject.Text = "Объект";
+            xmlForm.chbxSelectAllSets.Checked = false;
+            Env.Call(xmlForm, "btnLoadClashes_Click", null, EventArgs.Empty);
+            Assert.Equal("Не была выбрана ни одна проверка!", Env.Message);
         }
         finally
         {
@@ -181,6 +282,15 @@
         new ImageCreator().CreateImage(folder);
         Assert.Equal(new[] { "АР_ВК_Конфликт1.png", "АР_ВК_Конфликт2.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
         using (var image = Image.FromFile(Path.Combine(folder, "АР_ВК_Конфликт1.png"))) Assert.Equal(new Size(500, 500), image.Size);
+        using (var image = Image.FromFile(Path.Combine(folder, "АР_ВК_Конфликт2.png"))) Assert.Equal(new Size(500, 500), image.Size);
+        new ImageCreator().CreateImage(folder);
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+
+        ClashCurrentIssue.CurrentTest = (ClashTest)Autodesk.Navisworks.Api.Application.ActiveDocument.GetClash().TestsData.Tests[0];
+        string other = Env.NewFolder("images_first");
+        new ImageCreator().CreateImage(other);
+        Assert.Equal(ClashCurrentIssue.CurrentTest.Children.Cast<ClashResult>().Count(), Directory.GetFiles(other).Length);
+        Assert.All(Directory.GetFiles(other), f => Assert.DoesNotContain("АР_ВК", Path.GetFileName(f)));
     }
 
     [Fact]
@@ -193,14 +303,24 @@
         string text = File.ReadAllText(today);
         Assert.Contains("сбой выгрузки", text);
         Assert.Contains("запись в лог", text);
+        Assert.True(text.IndexOf("сбой выгрузки") < text.IndexOf("запись в лог"));
+        Logs.WriteT("вторая запись");
+        Assert.Equal(today, Logs.Filename);
+        string longer = File.ReadAllText(today);
+        Assert.StartsWith(text, longer);
+        Assert.Contains("вторая запись", longer);
         string old = Path.Combine(Logs.PathToLog, "MireVo_" + DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy") + ".log");
         string recent = Path.Combine(Logs.PathToLog, "MireVo_" + DateTime.Today.AddDays(-2).ToString("dd.MM.yyyy") + ".log");
         File.WriteAllText(old, "");
         File.WriteAllText(recent, "");
+        string foreign = Path.Combine(Logs.PathToLog, "notes.txt");
+        File.WriteAllText(foreign, "");
         Logs.Delete(5);
         Assert.False(File.Exists(old));
         Assert.True(File.Exists(recent));
         Assert.True(File.Exists(today));
+        Assert.True(File.Exists(foreign));
         File.Delete(recent);
+        File.Delete(foreign);
     }
 }
